The front side's card info shows which hero target has the highest HP, but never how much damage the end-of-turn attack will do, although its comment promises that. Players should see the amount on that side, with the Advanced increase counted, so they can plan.

The constructor registers one special string, the hero target with the highest HP, and keeps it visible while incapacitated. The comment above it says it helps to see what the dealt damage will be, yet the string only answers who is hit. The amount exists only as a literal 3 in the end-of-turn trigger, and the Advanced rule just below raises damage dealt by Fright Train Team by 1. A player has to combine those two by hand.

I want a second special string that states the amount. It should be built when it is displayed, not in the constructor, because the Advanced setting and the flipped state are best read at that moment. The 3 becomes a named constant used by both the trigger and the text, so the two cannot drift apart. Running a full damage preview is the alternative, but it would need a chosen target and would pull in every other effect in play. A plain figure that says it is before other effects is simpler and honest about its limits.

The end-of-turn attack is registered only when the card is not flipped, so the new string carries a condition on the same state. The existing target string stays as it is, since the back side also cares about the highest HP hero target; only its comment needs correcting to say that it shows the target. The trigger still passes 3, so the damage dealt does not change.

In a normal game with the card unflipped, the info today names only the target; afterwards it also reports 3 melee damage. In an Advanced game it reports 4. Once the card is flipped, the new line disappears in both modes. A test should pin those three cases, and also that the end-of-turn attack still starts from 3, so the Advanced increase is not counted twice.

@@ -10,8 +10,22 @@
         public FrightTrainTeamCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // Useful to see what the dealt damage will be.
+            // Useful to see who will be dealt damage, on either side.
             this.SpecialStringMaker.ShowHeroTargetWithHighestHP().ShowWhileIncapacitated = true;
+
+            // Useful to see how much damage the front side will deal.
+            this.SpecialStringMaker.ShowSpecialString(() => BuildEndOfTurnDamageString()).Condition = () => !this.Card.IsFlipped;
+        }
+
+        private const int EndOfTurnMeleeDamage = 3;
+
+        /// <summary>
+        /// Describes the end-of-turn damage. Counts the Advanced increase, but no effects from other cards.
+        /// </summary>
+        private string BuildEndOfTurnDamageString()
+        {
+            int amount = EndOfTurnMeleeDamage + (TurnTaker.IsAdvanced ? 1 : 0);
+            return string.Format("End of turn damage before other effects: {0} melee.", amount);
         }
 
         /// <summary>
@@ -23,7 +37,7 @@
             if (!this.Card.IsFlipped)
             {
                 // DealDamage: At the end of your turn, Fright Train Team deals the hero target with the highest HP 3 melee damage.
-                AddSideTrigger(AddEndOfTurnTrigger(tt => tt == TurnTaker, p => DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 3, DamageType.Melee), TriggerType.DealDamage));
+                AddSideTrigger(AddEndOfTurnTrigger(tt => tt == TurnTaker, p => DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, EndOfTurnMeleeDamage, DamageType.Melee), TriggerType.DealDamage));
 
                 // Advanced
                 // Increase damage dealt by Fright Train Team by 1.
